Two buttons on the printers page run asynchronous Bluetooth work from event handlers with no error handling. If looking for a printer throws, including on a Cancel click or the one-minute timeout when the search honours its token by throwing, or a paper feed fails because the printer dropped its link, the exception escapes the handler and can take the whole app down. Failures should be reported on the page instead. A search stopped by hand should say it was stopped, a timeout should read as nothing found, and any other failure should give its reason. The normal paths should behave as they do today.

The page has two handlers that do real work over Bluetooth: Add_Click, which awaits model.Printers.AddPrinterAsync with a token, and Feed_Click, which awaits model.Printers.FeedAsync. Both are async void, as WPF event handlers must be. Neither catches anything. Add_Click has a try with a finally that disposes the token source, clears adding, hides CancelAddButton and calls Refresh. There is no catch, so once the finally has run, any exception keeps going.

An exception that leaves an async void method is raised on the dispatcher's synchronisation context. In WPF that is an unhandled dispatcher exception, and unless something higher up marks it handled, the process ends. The existing finally only puts the page back in a usable state. It does not stop the crash.

The most likely way in is cancellation itself. The search gets a CancellationTokenSource with a 60-second timeout, and CancelAdd_Click calls Cancel on it. Code that honours a token usually throws OperationCanceledException rather than returning quietly. AddPrinterAsync probably does that in at least some of its awaits, even if it sometimes returns null. Then both ways the search is designed to end early, a Cancel click or the minute running out, would throw out of Add_Click. Other Bluetooth failures, such as the radio being switched off mid-search, would do the same. Feed_Click has the same weakness: a printer that drops its link between the last tick and the click makes FeedAsync fail, and nothing catches it.

Here is one search under the present lines. The user clicks Add, then clicks Cancel ten seconds later. If AddPrinterAsync throws OperationCanceledException, the finally runs: adding is disposed and nulled, the cancel button hides, and Refresh re-enables Add. Then the exception reaches the dispatcher. AddNote still says "Looking for a printer nearby…" for as long as the window survives. Under the new lines, the same click sets AddNote to "Search stopped." and the page carries on.

For the search I add two catch clauses before the finally. The first catches OperationCanceledException, but only when adding has IsCancellationRequested set. That way a cancellation raised by something inside the Bluetooth stack for its own reasons is not mistaken for ours. It falls through to the second clause and is reported as a failure. The second clause catches Exception and writes "Looking for a printer failed: " followed by the exception's message into AddNote, the note the search already uses for its outcome.

Inside the cancellation clause I need to know whether the user clicked Cancel or the timeout fired. The token source cannot tell me, because both set IsCancellationRequested. So I add a private bool, addCancelled. Add_Click resets it when a search starts, and CancelAdd_Click sets it just before calling Cancel. CancelAdd_Click currently does adding?.Cancel() as an expression body. It becomes a small block that returns when adding is null, which keeps the existing "does nothing when no search is running" behaviour, and otherwise sets the flag and cancels. The summary comment stays true.

A timeout should read like finding nothing, because that is what it is. The existing no-printer text lives in the ternary for the null result, and I would rather not move or reword that line. So the timeout branch writes its own shorter message: "No printer answered within a minute. Is it on? Its button turns it on." The minute follows from the TimeSpan.FromSeconds(60) at the top of Add_Click.

There is also the case where AddPrinterAsync handles cancellation by returning null instead of throwing. Today that shows the no-printer message even after a Cancel click. That would contradict the new "Search stopped." from the throwing path, and a user cannot tell which path ran. So after the ternary I add a check: when added is null and addCancelled is set, AddNote is replaced with "Search stopped.". A null result without a Cancel click, including a timeout that returns null, keeps the existing message. A non-null result keeps its "Added …" text and still calls model.CheckNow.

I considered making the cancellation catch fall back to the null path, for example by wrapping the call in a helper that turns the exception into a null result. That would need a local of the result's type declared outside the try, and I do not want to spell that type out here. Two plain catch clauses next to the existing try keep everything inside Add_Click and leave the successful path exactly as it is.

For the feed, the handler keeps its early exit when nothing is selected, now written as "SelectedId is not { } id" followed by a return, like Forget_Click. The await goes inside a try. A failure is shown with a MessageBox owned by Window.GetWindow(this), titled "Feed Paper", with an OK button and a warning icon. That is the same call shape Forget_Click already uses for its question. AddNote belongs to adding printers, and Status is rewritten by ShowDetails on every tick, so neither would hold the message long enough to be read.

The finally in Add_Click does not change in what it does. Its comment said it runs "even if the search throws". That is still true, but with the catches in place the point is that it runs whatever the search ends in, so I reword it. The header comment at the top of the class describes the search and its token. It gains a sentence saying that cancelled or failed searches and failed feeds are reported on the page rather than thrown out of an async void handler.

Some edges stay as they are. A second Add click during a search is still impossible, because Refresh keeps AddButton disabled while adding is non-null. The flag is reset at the start of each search, so a Cancel from an earlier search cannot leak into the next one. Clicking Cancel after the search has finished but before the finally runs is harmless: adding is still the live source, so Cancel is safe to call, and the result has already been reported. A search that adds a printer and then fails in model.CheckNow is reported as a failure, and the finally's Refresh still shows the new printer.

Tests should pin down four outcomes. A search whose task throws OperationCanceledException after Cancel leaves AddNote at "Search stopped." and re-enables Add. The same exception with the token timed out and no click gives the within-a-minute message. An unrelated exception gives the "Looking for a printer failed:" prefix. A null result without a click still shows the original no-printer text. For the feed, a FeedAsync that throws should produce the warning box and leave the app running.

@@ -4,7 +4,9 @@
  * the selection by id and then hands over to ShowDetails. The handlers write changes back through
  * model.Printers, and most then call model.CheckNow. While code is filling in the controls, the
  * refreshing flag makes the handlers ignore the events it raises. A Bluetooth search holds a
- * CancellationTokenSource in adding, which keeps Add disabled until the search ends.
+ * CancellationTokenSource in adding, which keeps Add disabled until the search ends. A search
+ * that is cancelled or fails, and a feed that fails, are reported on the page instead of being
+ * thrown out of an async void handler, where they would end the app.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,10 @@
 {
     private readonly AppModel model;
     private CancellationTokenSource? adding;
+
+    // Set by Cancel, so a search stopped by hand is told apart from one that ran out of time;
+    // both leave the token cancelled.
+    private bool addCancelled;
 
     // The list is redrawn on every tick of the model, which would swallow a click in
     // mid-air and reset what someone is typing; so every change made in code is told
@@ -186,9 +192,20 @@
 
     private async void Feed_Click(object? sender, RoutedEventArgs e)
     {
-        if (SelectedId is { } id)
+        if (SelectedId is not { } id)
+        {
+            return;
+        }
+        try
         {
             await model.Printers.FeedAsync(id);
+        }
+        catch (Exception problem)
+        {
+            // A printer that drops its link between ticks fails here; the status line is redrawn
+            // on every tick, so the reason is shown in a box that stays until it is read.
+            MessageBox.Show(Window.GetWindow(this), $"Couldn't feed paper: {problem.Message}",
+                "Feed Paper", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
@@ -212,6 +229,7 @@
     {
         // The search cancels itself after 60 seconds, or earlier if Cancel is clicked.
         adding = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        addCancelled = false;
         AddButton.IsEnabled = false;
         CancelAddButton.Visibility = Visibility.Visible;
         AddNote.Text = "Looking for a printer nearby…";
@@ -222,14 +240,32 @@
             AddNote.Text = added == null
                 ? "No printer found. Is it on, and not connected to a Mac or another PC? Its button turns it on."
                 : $"Added {added.Name}. It fed a little paper, so you can tell which one it is.";
+            if (added == null && addCancelled)
+            {
+                // Stopped by hand rather than empty-handed, so that is what the note says.
+                AddNote.Text = "Search stopped.";
+            }
             if (added != null)
             {
                 model.CheckNow();
             }
         }
+        catch (OperationCanceledException) when (adding is { IsCancellationRequested: true })
+        {
+            // Our own token ended the search: by Cancel, or by running out of time, which is the
+            // same as finding nothing.
+            AddNote.Text = addCancelled
+                ? "Search stopped."
+                : "No printer answered within a minute. Is it on? Its button turns it on.";
+        }
+        catch (Exception problem)
+        {
+            // Anything else, such as Bluetooth going away mid-search, is shown with its reason.
+            AddNote.Text = $"Looking for a printer failed: {problem.Message}";
+        }
         finally
         {
-            // Let go and cleared before Refresh so Add comes back on; this runs even if the search throws.
+            // Let go and cleared before Refresh so Add comes back on; this runs however the search ends.
             adding?.Dispose();
             adding = null;
             CancelAddButton.Visibility = Visibility.Collapsed;
@@ -240,7 +276,15 @@
     /// <summary>
     /// Does nothing when no search is running, since adding is then null.
     /// </summary>
-    private void CancelAdd_Click(object? sender, RoutedEventArgs e) => adding?.Cancel();
+    private void CancelAdd_Click(object? sender, RoutedEventArgs e)
+    {
+        if (adding == null)
+        {
+            return;
+        }
+        addCancelled = true;
+        adding.Cancel();
+    }
 
     private void AddVirtual_Click(object? sender, RoutedEventArgs e)
     {
